When an image served through api/filemanager/ cannot be fetched or its data is not a readable picture, the HTML panel is never told. The failure vanishes on the background thread and the image stays pending indefinitely. A failed file manager image should be reported to the renderer as unavailable, so the image is settled either way. Images that load correctly and images from other sources should behave as they do now.

Control_ImageLoad claims any source containing "api/filemanager/" by setting args.Handled to true, then starts a task that is meant to deliver the picture later. The only delivery is args.Data.Callback(image), the last statement of the success path, right after image.Freeze(). If anything before it throws, the callback is skipped. The task returned by Task.Run is not kept or awaited, so the exception goes nowhere and this handler never answers a request it has already claimed.

Such failures are easy to reach. EndInit reads and decodes the whole stream because CacheOption is OnLoad, so bytes that are not an image make it throw. The request that supplies those bytes probably fails in its own ways too, for instance by returning no data when the server is unreachable. Take the source "x/api/filemanager/7" where the server answers with an HTML error page: today EndInit throws, and neither Freeze nor Callback runs. With the new lines the exception is caught, loaded stays null, and the parameterless args.Data.Callback() runs, which is the renderer library's way of saying that no image is coming. If the same source returns a valid PNG, the renderer receives the frozen bitmap as before.

I put the try around the whole fetch and decode instead of testing the response first. A status or length check would still miss a successful response whose content does not decode, and the renderer needs the same answer in every case. A bare catch matches that intent, because no failure type deserves different treatment here. I also want to call the overload without arguments explicitly: passing a null bitmap to the image overload is not a safe way to signal failure, since that overload probably expects a real object.

The callback moves out of both the using block and the try. Disposing the stream first is harmless, because the bitmap has already been read completely by EndInit, as the existing comment about OnLoad explains. Keeping the callback outside the try matters more: if the renderer itself throws while accepting a good image, I don't want that mistaken for a load failure and answered with a second, contradictory callback. Each claimed request therefore gets one callback attempt. I also turn the source check into an early return, which makes room for the try without another nesting level. A source such as "images/logo.png" still leaves the handler with Handled untouched and no task started.

A test should pin three cases: valid image bytes lead to one callback carrying a frozen bitmap, undecodable or missing bytes lead to one callback carrying no image, and a source outside the file manager leads to none from this handler. The first two probably need a substitute for the REST client. How the renderer draws an unavailable image is its own business and should be checked once by eye; the callback already arrives from a worker thread on success, so the failure path adds no new threading situation.

@@ -156,13 +156,20 @@
 
         void Control_ImageLoad(object sender, TheArtOfDev.HtmlRenderer.WPF.RoutedEventArgs<TheArtOfDev.HtmlRenderer.Core.Entities.HtmlImageLoadEventArgs> args)
         {
+            // Only file manager images are fetched here.
+            if (!args.Data.Src.Contains("api/filemanager/"))
+            {
+                return;
+            }
+
+            // Handled is set before the method returns; the image itself, or the news that there is
+            // none, arrives later through Callback.
+            args.Handled = true;
             // load the image on a background thread
-            if (args.Data.Src.Contains("api/filemanager/"))
-            {
-                // Handled is set before the method returns; the image itself arrives later through
-                // Callback.
-                args.Handled = true;            
-                System.Threading.Tasks.Task.Run(() =>
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                BitmapImage loaded = null;
+                try
                 {
                     // The resource keeps only the part from "api/filemanager" on, e.g.
                     // "x/api/filemanager/7" becomes "api/filemanager/7", relative to the client's
@@ -177,13 +184,29 @@
                         // MemoryStream afterwards leaves the bitmap intact.
                         image.CacheOption = BitmapCacheOption.OnLoad; // force the stream to be read here
                         image.EndInit();
-                        // report the image as available
                         image.Freeze();
-                        args.Data.Callback(image);
-
+                        loaded = image;
                     }
-                });
-            }
+                }
+                catch
+                {
+                    // A failed request or unreadable data both mean there is no image to show.
+                    loaded = null;
+                }
+
+                // Called outside the try, so an error in the renderer is not taken for a failed
+                // load and answered a second time.
+                if (loaded != null)
+                {
+                    // report the image as available
+                    args.Data.Callback(loaded);
+                }
+                else
+                {
+                    // report the image as unavailable
+                    args.Data.Callback();
+                }
+            });
         }
 
 
